The connection dialog's quality setting only understands four fixed percentages: "100%", "80%", "70%(推荐)" and "50%". Any other text silently produces a 0×0 desktop size. This includes an explicit resolution such as "1280×720", which is the obvious way to ask for a specific window size.

Users should be able to type a width and height directly. Forms like "1280×720", "1280x720" or "1280×720(推荐)" should set exactly that desktop size. The existing percentages must behave as they do now, and an empty quality must still leave the size untouched. Text that is neither a known percentage nor a valid size should still give the current result.

Right now the desktop size comes only from GetSense. It maps the quality string to a Rate through a switch over four literal percentages, then multiplies the primary screen's width and height by that rate. Anything that misses every case falls into the empty default branch. Rate stays at 0.0 there, so rdpc.width and rdpc.hight both become 0. A user who types a concrete resolution gets a zero-sized desktop rather than what they asked for. The parameter is documented on setRDPClient as a custom picture quality, so free text here is expected.

The class already has the start of a size parser: the private getSense. It strips anything from a '(' onward, splits on '×', and converts both halves. Nothing calls it, and as it stands it cannot be used safely. Convert.ToInt32 throws on bad text. Indexing cboSizes[1] throws when there is no separator. It also writes rdpc.width before it knows the height is valid. That is why it cannot simply be dropped into the default branch.

My plan is to turn getSense into a try-style helper that returns a bool. It keeps the existing '(' stripping and splits on '×', 'x', 'X' and '*', because people type the ASCII letter at least as often as the multiplication sign. It requires exactly two parts and parses each trimmed part with int.TryParse. It rejects values that are zero or negative. Only after all of that does it assign rdpc.width and rdpc.hight and return true. GetSense calls it first and returns early on success. Otherwise it falls through to the unchanged percentage switch. I prefer this to adding more switch cases, since a list of fixed resolutions would never cover what users type. I also prefer it to a regular expression, since the split-and-parse shape already exists in getSense and fits the file.

Both methods are private, so changing getSense's return type affects no other file. setRDPClient still calls GetSense only when sense is not empty, so that guard and its meaning stay. LoginForm passes the dialog's text straight through and gains the new behaviour with no change. The rule tests pass an empty quality string, so width and height stay unset there exactly as before. I also update the sense parameter's documentation on setRDPClient and on GetSense, plus the comments near the GetSense call and at its head, to mention explicit sizes. The comment about unknown strings giving 0 must stay true for the strings that still reach the switch.

For edge cases, the existing percentages must not be mistaken for sizes. "100%" contains none of the separators, so the split yields one part and the helper returns false. "70%(推荐)" has '(' at index 3. Stripping leaves "70%", which again yields one part, so it still gets Rate 0.7. "1280x" splits into "1280" and an empty string. The empty string fails TryParse, so the input falls into the switch default and ends at 0×0, the same as today. "0×720" and "-5×720" parse but fail the positivity check, so they also end at 0×0. A '(' at position 0 is not stripped because the check is cboStc > 0. That text then fails to parse and behaves as before.

Taking examples on a 1920×1080 primary screen: "1280×720" today reaches the default branch and gives width 0 and height 0. With the new lines it gives width 1280 and height 720 without consulting the screen. "1600x900(推荐)" today also gives 0×0. With the new lines the bracket is stripped and the size becomes 1600×900. "80%" gives 1536×864 both before and after.

I considered also accepting arbitrary percentages such as "60%". That would be a different feature with its own rounding questions, so I keep this change to explicit sizes. I also leave sizes larger than the screen alone. The percentage path never checks the screen either, and a user typing a size usually means it.

Tests should pin down several results. "1280×720", "1280x720" and "1280×720(推荐)" should each yield 1280 and 720. The four existing percentages should still scale the screen size as before. "abc", "1280x" and "0×720" should still produce 0 and 0. An empty quality string should leave width and height at their defaults.

@@ -29,7 +29,7 @@
         /// <param name="user">登陆用户</param>
         /// <param name="passwd">登陆密码</param>
         /// <param name="isShare">是否共享磁盘</param>
-        /// <param name="sense"> 自定义画面质量</param>
+        /// <param name="sense"> 自定义画面质量：百分数，或 宽×高 形式的分辨率</param>
         /// <param name="sysType">系统类型</param>
         /// <param name="ps"></param>
         /// <returns></returns>
@@ -62,7 +62,8 @@
                     sysType = "windows";
                 }
                 rdpc.sysType = sysType;
-                // With an empty quality string, width and height are left unset.
+                // With an empty quality string, width and height are left unset. A percentage scales
+                // the primary screen; an explicit size such as "1280×720" is used as given.
                 if (sense != "")
                 {
                     GetSense(sense);
@@ -134,11 +135,16 @@
         /// <summary>
         /// 设置大小
         /// </summary>
-        /// <param name="sense">百分数，可以换成字符串</param>
+        /// <param name="sense">百分数，或 宽×高 形式的自定义分辨率</param>
         private void GetSense(string sense)
         {
-            // An unknown string keeps Rate at 0, which sets both sizes to 0. "70%(推荐)" on a
-            // 1920×1080 screen gives 1344×756.
+            // An explicit size such as "1280×720" or "1280x720(推荐)" is used as given.
+            if (getSense(sense))
+            {
+                return;
+            }
+            // Otherwise an unknown string keeps Rate at 0, which sets both sizes to 0. "70%(推荐)"
+            // on a 1920×1080 screen gives 1344×756.
             var Rate = 0.0;
             switch (sense)
             {
@@ -164,16 +170,36 @@
         }
 
 
-        private void getSense(string sense)
+        /// <summary>
+        /// 按 宽×高 设置大小
+        /// </summary>
+        /// <param name="sense">如 1280×720 或 1280x720，可带括号说明</param>
+        /// <returns>格式正确时设置宽高并返回 true，否则不改动并返回 false</returns>
+        private bool getSense(string sense)
         {
             var cboStc = sense.IndexOf('(');
             if (cboStc > 0)
             {
                 sense = sense.Remove(cboStc);
             }
-            var cboSizes = sense.Split('×');
-            rdpc.width = System.Convert.ToInt32(cboSizes[0]);
-            rdpc.hight = System.Convert.ToInt32(cboSizes[1]);
+            var cboSizes = sense.Split('×', 'x', 'X', '*');
+            if (cboSizes.Length != 2)
+            {
+                return false;
+            }
+            int w;
+            int h;
+            if (!int.TryParse(cboSizes[0].Trim(), out w) || !int.TryParse(cboSizes[1].Trim(), out h))
+            {
+                return false;
+            }
+            if (w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            rdpc.width = w;
+            rdpc.hight = h;
+            return true;
         }
     }
 }
